The auto-update test stops waiting as soon as the 1.1.0 package file appears. A download that is still being written makes the file exist early, so the byte comparison can read a partial file and fail. It should wait until the package is complete.

The test edits the served version to 1.1.0, starts the manager and polls every 100 ms, up to 50 times, using `File.Exists(fetched)` as the only signal. The updater probably writes the package straight to its final path under the updates folder. The file therefore exists as soon as writing begins, not when it ends. If the loop sees a half-written file, it exits and calls `manager.Stop()`, and `File.ReadAllBytes(fetched)` returns a truncated array. `Assert.Equal` then fails even though the updater works. Reading can also throw an `IOException` if the writer still holds the file open, which fails the test for the same timing reason. This is a race in the test's wait condition, not a flaw in the code under test.

I want the wait to end only when the fetched file holds exactly the bytes of the package under DataDir. I read the expected bytes once, before the data edit. The loop then uses a small private helper that checks existence, reads the file and compares it with `AsSpan().SequenceEqual`. An `IOException` during that read counts as not fetched yet. I considered two other options. Comparing lengths alone is weaker, because a writer might preallocate the file. Sleeping after the file first appears only narrows the window instead of closing it.

The timeout and interval stay at 50 times 100 ms, and the final `Assert.Equal` still runs on the fetched file, so no check is loosened. If the package never arrives, the read after the loop still throws and the test fails as before. For example, suppose the package is 4096 bytes and the poll sees 1024 of them. Today the loop exits and the comparison fails on the 1024-byte read. With the change, the loop keeps polling until all 4096 matching bytes are there, and the comparison passes. A complete package left by an earlier run cannot end the wait early, because the updates folder is still deleted first. The later check against 1.0.0 is unaffected. The polling comment has to describe the new condition.

@@ -27,6 +27,24 @@
             _standIns = standIns;
         }
 
+        // True once the file at path holds exactly the expected bytes. A read that fails while
+        // the download still has the file open counts as not fetched yet.
+        private static bool HoldsBytes(string path, byte[] expected)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                return File.ReadAllBytes(path).AsSpan().SequenceEqual(expected);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public async Task ANewerVersionIsFetchedAndTheRunningOneIsNot()
         {
@@ -49,13 +67,16 @@
                 Directory.Delete(updates, true);
             }
 
+            var expected = File.ReadAllBytes(Path.Combine(_standIns.DataDir, "packages", "1.1.0.package"));
+
             _standIns.EditData("autoupdate.json", "\"1.0.0\"", "\"1.1.0\"");
             try
             {
                 manager.Start();
-                // Polls up to 50 times, 100 ms apart, so about 5 s, for the package to appear; if
-                // it never does, the byte comparison below fails.
-                for (int i = 0; !File.Exists(fetched) && i < 50; i++)
+                // Polls up to 50 times, 100 ms apart, so about 5 s, for the package to be fully
+                // written; the file exists while the download is still in progress, so its mere
+                // presence is not enough. If it never completes, the byte comparison below fails.
+                for (int i = 0; !HoldsBytes(fetched, expected) && i < 50; i++)
                 {
                     Thread.Sleep(100);
                 }
@@ -63,7 +84,7 @@
                 // reverted 1.0.0.
                 manager.Stop();
 
-                Assert.Equal(File.ReadAllBytes(Path.Combine(_standIns.DataDir, "packages", "1.1.0.package")), File.ReadAllBytes(fetched));
+                Assert.Equal(expected, File.ReadAllBytes(fetched));
             }
             finally
             {
